A maintenance contract carries everything needed for its regular price increase, but the rules stand only in the field comments. Every caller has to work out the type of increase, the rounding, the interval and the next date alone, and can change Betrag while BetragZuvor and the dates stay stale. The contract should tell whether an increase is due on a given day, what the new amount is, and carry it out consistently, never twice and never downwards. Contracts not running that day stay untouched; without an interval, an increase happens once. Stored fields and existing use stay as they are.

The price increase of a contract is spread over several plain properties: Betrag, BetragZuvor, DatLetztePrAend, DatPreisErhoehung, IntervalErhoehung, ErhoehungsArt and Erhoehung. Their comments describe a real procedure: the next date is derived from the interval, an increase is skipped while the interval is too long, and the value is either a fixed amount or a percentage. None of that is code. The properties are independent auto-properties, so assigning Betrag leaves the other fields exactly as they were.

That is the defect I want to remove. Take a contract with Betrag 1234.00, Erhoehung 1.6, ErhoehungsArt 1, IntervalErhoehung 12, DatLetztePrAend 2023-01-01 and DatPreisErhoehung 2024-01-01. A caller who sets Betrag to 1254 on 2024-01-15 still has the old BetragZuvor, and DatPreisErhoehung still says 2024-01-01. The next pass that only looks at that date finds the contract due again and raises it a second time.

With the new PreisErhoehen the same contract and the same day give one coherent state. The raw result is 1253.744, which becomes 1254, BetragZuvor becomes 1234.00, DatLetztePrAend becomes 2024-01-15 and DatPreisErhoehung becomes 2025-01-01. The method returns true. A second call on 2024-01-15 finds the planned date in the future, returns false and changes nothing, so repeating a run is harmless.

I considered putting the bookkeeping into the setter of Betrag, so that BetragZuvor would follow automatically. That is the wrong place. A plain correction of a mistyped amount is not a price increase, and object initialisers or mapping code that fill both properties would get results depending on the order of assignment. An explicit operation leaves all the existing properties as simple storage and makes the intention visible at the call.

Leaving the rules to a service is the other option. The inputs and outputs are all fields of this one class, though, and the rules are already written down here, so the behaviour belongs next to them. I split it into three public questions: whether an increase is due, what the amount would be, and carrying it out. A preview or a list of due contracts can then use the first two without modifying anything.

The due check starts with DatPreisErhoehung. No date means no increase is planned, and a date after the given day means not yet. Both sides are compared by calendar day, so a time portion in either value does not shift the outcome. The given day also has to lie between Beginn and Ende, where a missing value counts as open and the last day itself still counts as running. Raising an expired contract would only corrupt its final amount.

The interval comment says that no increase happens if the interval is greater than the number of months since the last one plus the current month. I take that literally: the month difference plus one. With a last change on 2024-01-15 and an interval of 12, a planned date set by hand to 2024-06-01 gives six months when checked that day, and 12 is greater than 6, so it is refused. In December 2024 the count reaches 12 and the interval no longer blocks. This reading should be confirmed with whoever knows the business rule, since the wording is terse.

For the amount, the comment on Erhoehung speaks of rounding to the next whole value in connection with the percentage. I therefore round the new amount to whole euros in the percentage case, with halves going up rather than to the even neighbour, because the default of Math.Round would surprise people on an invoice. A fixed amount is added as it stands: 480.50 plus 12.5 gives 493.00, and an amount with cents keeps them. Writing this into the comment removes the present ambiguity.

Erhoehung is a double while Betrag is a decimal. I convert the rate to decimal before calculating, so a stored 1.6 is used as 1.6 and the arithmetic stays decimal throughout. Changing the property type would be cleaner in theory, but it would touch the mapping and everyone who reads the value, and the conversion solves the problem without that.

Rounding has one unpleasant consequence. A contract of 20.30 with 0.5 percent comes to 20.4015, and whole euros make that 20, which is less than before. An increase must not lower the price, so PreisErhoehen refuses any result that is not above the present Betrag. It then leaves every field alone, including the planned date. The contract stays due until someone adjusts the rate, which I prefer to silently moving the date past an increase that never took place.

Incomplete data gets the same treatment. Without Betrag, without a positive Erhoehung, or with an ErhoehungsArt other than 0 or 1, there is no new amount and the calculation returns null. A missing ErhoehungsArt is deliberately not treated as a fixed amount, even though 0 is the value for that, because guessing between 5 euros and 5 percent would be worse than doing nothing. The two values get named constants, while the property remains a nullable int.

The next date is counted from the planned date and not from the day of the run, so a contract due on the first of the month stays on the first. If the run comes very late, I step on by whole intervals until the date lies after the given day, always adding to the original planned date so that month-end days do not drift. If IntervalErhoehung is missing or not positive, no next date can be derived. DatPreisErhoehung then becomes null and the increase was a one-off.

Existing use is not affected. The search service sorts contracts by Nummer, and a test seeds a contract with only AnlagenNr and Nummer, and both rely on members I leave alone. The class has an Entity Framework configuration, but methods and constants are not mapped as columns, so the stored format does not change. That also speaks for methods rather than further properties, which would invite questions about mapping.

Tests should pin down the percentage example with all four fields and the immediate second call, the fixed amount with cents, and the interval boundary between eleven and twelve counted months. They should also cover the day of Ende and the day after it, the 20.30 case with every field unchanged, an unknown ErhoehungsArt, a missing interval that leaves DatPreisErhoehung null, and a late run over more than one interval. All of these need only a plain object and a date, because the day is passed in and never read from the clock.

@@ -8,6 +8,16 @@
 public partial class WartVertraege
 {
     /// <summary>
+    /// Wert für <see cref="ErhoehungsArt"/>: Erhöhung um einen Festbetrag in €
+    /// </summary>
+    public const int ErhoehungsArtFestbetrag = 0;
+
+    /// <summary>
+    /// Wert für <see cref="ErhoehungsArt"/>: Erhöhung um einen Prozentsatz
+    /// </summary>
+    public const int ErhoehungsArtProzent = 1;
+
+    /// <summary>
     /// Verweis Wartung_Anlagen.Key
     /// </summary>
     public string AnlagenNr { get; set; } = null!;
@@ -48,7 +58,7 @@
     public decimal? Betrag { get; set; }
 
     /// <summary>
-    /// Betrag vor der letzten Preisänderung
+    /// Betrag vor der letzten Preisänderung (wird von <see cref="PreisErhoehen"/> zusammen mit Betrag und Datum fortgeschrieben)
     /// </summary>
     public decimal? BetragZuvor { get; set; }
 
@@ -58,22 +68,24 @@
     public DateTime? DatLetztePrAend { get; set; }
 
     /// <summary>
-    /// Datum der nächsten Preiserhöhung (wird nach Erhöhung anhand der Intervalle ermittelt)
+    /// Datum der nächsten Preiserhöhung (wird nach Erhöhung anhand der Intervalle ermittelt); leer = keine Erhöhung geplant
     /// </summary>
     public DateTime? DatPreisErhoehung { get; set; }
 
     /// <summary>
-    /// Intervall in dem der Preis erhöht wird (ist das Intervall > Anzahl Monate bis zur letzte Erhoehung + aktuell, wird's nicht erhöht)
+    /// Intervall in Monaten, in dem der Preis erhöht wird (ist das Intervall > Anzahl Monate seit der letzten Erhöhung + aktueller Monat, wird's nicht erhöht).
+    /// Ohne Intervall wird nur einmalig zum geplanten Datum erhöht.
     /// </summary>
     public int? IntervalErhoehung { get; set; }
 
     /// <summary>
-    /// Ertöhungsart: 0 = Festbetrag, 1 = Prozent
+    /// Erhöhungsart: 0 = Festbetrag, 1 = Prozent; bei anderen Werten oder leer wird nicht erhöht
     /// </summary>
     public int? ErhoehungsArt { get; set; }
 
     /// <summary>
     /// Erhöhungsbetrag bei Festbetrag in € oder bei %-Betrag in % (1,5% müssen als 1,6 gespeichert werden, da Erhoehung numeric(6,1) wir runden aber auf den nächsten Ganzen Wert)
+    /// Gerundet wird der neue Betrag bei prozentualer Erhöhung; ein Festbetrag wird ungerundet addiert.
     /// </summary>
     public double? Erhoehung { get; set; }
 
@@ -169,4 +181,90 @@
     {
     }
 
+    /// <summary>
+    /// Prüft, ob am Stichtag eine Preiserhöhung fällig ist: das geplante Datum ist erreicht,
+    /// der Vertrag läuft und das Intervall seit der letzten Preisänderung ist abgelaufen
+    /// </summary>
+    public bool IstPreisErhoehungFaellig(DateTime stichtag)
+    {
+        if (DatPreisErhoehung is not { } geplant || geplant.Date > stichtag.Date)
+        {
+            return false;
+        }
+
+        if (Beginn?.Date > stichtag.Date || Ende?.Date < stichtag.Date)
+        {
+            return false;
+        }
+
+        if (DatLetztePrAend is not { } letzte)
+        {
+            return true;
+        }
+
+        // der aktuelle Monat zählt mit
+        var monate = (stichtag.Year - letzte.Year) * 12 + stichtag.Month - letzte.Month + 1;
+        return !(IntervalErhoehung > monate);
+    }
+
+    /// <summary>
+    /// Ermittelt den Betrag nach der Erhöhung, ohne den Vertrag zu ändern;
+    /// null, wenn Betrag, Erhöhung oder eine gültige Erhöhungsart fehlt
+    /// </summary>
+    public decimal? BerechneErhoehtenBetrag()
+    {
+        if (Betrag is not { } betrag || Erhoehung is not { } erhoehung || erhoehung <= 0)
+        {
+            return null;
+        }
+
+        return ErhoehungsArt switch
+        {
+            ErhoehungsArtFestbetrag => betrag + (decimal)erhoehung,
+            ErhoehungsArtProzent => Math.Round(betrag * (100 + (decimal)erhoehung) / 100, 0, MidpointRounding.AwayFromZero),
+            _ => null
+        };
+    }
+
+    /// <summary>
+    /// Führt eine am Stichtag fällige Preiserhöhung durch und schreibt Betrag, vorherigen Betrag,
+    /// Datum der letzten Preisänderung und Datum der nächsten Preiserhöhung gemeinsam fort
+    /// </summary>
+    /// <returns>true, wenn erhöht wurde; bei false bleibt der Vertrag unverändert</returns>
+    public bool PreisErhoehen(DateTime stichtag)
+    {
+        // durch die Rundung kann der neue Betrag gleich oder kleiner sein, dann wird nicht erhöht
+        if (!IstPreisErhoehungFaellig(stichtag)
+            || BerechneErhoehtenBetrag() is not { } neuerBetrag
+            || neuerBetrag <= Betrag)
+        {
+            return false;
+        }
+
+        BetragZuvor = Betrag;
+        Betrag = neuerBetrag;
+        DatLetztePrAend = stichtag.Date;
+        DatPreisErhoehung = ErmittleNaechstePreisErhoehung(stichtag);
+        return true;
+    }
+
+    /// <summary>
+    /// Erster Termin nach dem Stichtag, gerechnet in ganzen Intervallen ab dem bisher geplanten Datum
+    /// </summary>
+    private DateTime? ErmittleNaechstePreisErhoehung(DateTime stichtag)
+    {
+        if (DatPreisErhoehung is not { } geplant || IntervalErhoehung is not { } intervall || intervall <= 0)
+        {
+            return null;
+        }
+
+        var monate = intervall;
+        while (geplant.AddMonths(monate).Date <= stichtag.Date)
+        {
+            monate += intervall;
+        }
+
+        return geplant.AddMonths(monate);
+    }
+
 }
